A backup task can only say which files to take: every mask in its filter list selects files, and with no masks everything is taken. There is no way to leave something out. Temporary files, caches or build folders inside a source folder get backed up unless the user lists every wanted file type. Users need exclusion masks alongside the existing ones. An exclusion should drop matching files, and also skip whole subfolders whose name matches, so a folder like "obj" is not walked at all. Tasks saved today must keep behaving exactly as before.

Today `Filter` holds only `Mask` and an `IsMatch` that turns the mask into an anchored, case-insensitive regex and tests it against `Path.GetFileName` of the given path. `Task.GetFiles` walks each source line. For a folder it takes `Directory.GetFiles(source, "*", SearchOption.AllDirectories)`, and for an existing file it takes the file. It then keeps a file when `Filters.Count == 0` or any filter matches, and finally applies `Distinct`. So the filter list is purely a whitelist: every mask widens what is selected, and nothing narrows it.

That is the gap. Suppose someone wants to back up a project folder but not its `*.tmp` files or its `obj` directory. They would have to enumerate every extension they do want, and even then a file with a wanted extension under `obj` is still taken. Since the enumeration is a single recursive call, there is also no point at which a subtree could be skipped.

I want each filter to be either a selecting mask or an excluding one. I'll do this with a boolean `Exclude` property on `Filter`, defaulting to false. A flag on the existing class is better than a second list on `Task` (something like a separate exclusion list). Callers already build filters as `new Filter { Mask = "*.txt" }`, and an exclusion then reads naturally as `new Filter { Mask = "obj", Exclude = true }`. It also keeps one ordered list for whatever UI edits the filters. I also considered a prefix convention inside `Mask`, such as a leading exclamation mark. That would overload a string that is already escaped into a regex, and it would make a literal leading "!" in a file name impossible to select. An explicit property is clearer.

The selection rule becomes the following. Split `Filters` into includes and excludes. A file is kept when there are no include masks or it matches one, and it matches no exclude mask. If no filter has `Exclude` set, which is every task stored today because the property did not exist, the includes are the whole list and the excludes are empty. The predicate then reduces to exactly the current `Filters.Count == 0 || Filters.Any(m => m.IsMatch(f))`. A task with only exclusion masks takes everything except what they match. Before this change it was impossible to express that.

Folders need more than a final filter over file names. If exclusions only tested file names, a mask "obj" would drop a file literally named "obj" but still back up `obj\c.txt`. So exclusion masks must also be tested against subfolder names during the walk. A folder whose name matches must not be descended into. This means replacing the single `AllDirectories` call with a small recursive helper. The helper adds `Directory.GetFiles(directory)` for the current folder, then for each entry of `Directory.GetDirectories(directory)` recurses only if no exclusion matches it. `IsMatch` already works for directory paths. `Directory.GetDirectories` returns paths without a trailing separator, so `Path.GetFileName` yields the folder's own name. I don't need a separate name-matching method.

I keep the original `Directory.GetFiles(source, "*", SearchOption.AllDirectories)` call whenever there are no exclusion masks. The recursive walk is only needed when something can be pruned. The order in which the framework returns files from the recursive search is not necessarily the depth-first order my helper produces. Keeping the old call for the old case means existing tasks get the same list in the same order they do now, and that list probably feeds the archive.

The source folder itself is never tested against exclusions, only folders beneath it. The user named it explicitly on a source line, and an exclusion like "*" or a mask that happens to match the top-level folder name should not silently empty the task. Files in that top folder are still subject to the file-name exclusion check.

Explicitly listed files stay subject to the masks, as they are today, because the final predicate is applied to the whole collected list. An explicit `C:\x\notes.tmp` with an exclusion "*.tmp" is therefore dropped. That matches how an include mask "*.txt" already drops an explicit `.tmp` file in the present code. `Distinct` stays at the end, because overlapping source lines can still yield the same file twice.

Here is an example. Take source `C:\Data` holding `a.txt`, `b.tmp` and `obj\c.txt`. Today, with filters "*.txt" and "obj", both are include masks and the result is `C:\Data\a.txt` and `C:\Data\obj\c.txt`. With "*.txt" selecting and "obj" marked `Exclude`, the walk never enters `obj`, and the result is just `C:\Data\a.txt`. The second example has a single filter "*.tmp". Today it returns only `C:\Data\b.tmp`. If that filter is marked `Exclude`, there are no include masks, so everything passes except `b.tmp`, and the result is `C:\Data\a.txt` and `C:\Data\obj\c.txt`.

Storage is a concern, because tasks are serialized with `XmlSerializer`, both as task files and inside backups that `Task.Deserialize` reads back during restore. Adding a public bool property is additive. Files written before the change lack the element and deserialize with `Exclude` false, which gives today's behaviour. New files gain an `Exclude` element per filter. The serializer ignores unknown elements, so nothing that reads task XML is broken by it. No existing element changes name or meaning.

The doc comments need updating, because they become false. The `Filter` summary describes only a selecting mask, and the `GetFiles` summary says files are kept when they match some mask, or all files when there are no masks. I'll mention exclusions and folder pruning in both, and add a short summary on the `Filters` list itself. `GetFiles` keeps its signature and return type, so the code that turns its result into `FileInfo` entries for a backup run keeps compiling and, for unchanged tasks, gets the same list.

One limitation I accept is that masks match only a single name, never a relative path. "obj" prunes every folder named `obj` at any depth, and "bin\Debug" would match nothing. That is consistent with how `IsMatch` has always compared only the last path component. Path-shaped masks would be a separate feature.

Tests should pin down several cases. First, a task with include masks only returns exactly what it returns today. Second, an exclusion-only filter list returns everything except the matches. Third, combining "*.txt" with an excluded "obj" omits `obj\c.txt` even though its extension is selected. Fourth, an excluded folder name at a deeper level is pruned too. Fifth, the source folder itself is not pruned when its own name matches an exclusion. Finally, a task saved and reloaded keeps the `Exclude` flag, while a filter from older XML without the element comes back as a selecting mask.

@@ -9,11 +9,15 @@
 namespace NORREMEX.ExtraBackup.Common
 {
     /// <summary>
-    /// Maska souborů úlohy, např. *.txt (? je jeden znak, * libovolně znaků).
+    /// Maska souborů úlohy, např. *.txt (? je jeden znak, * libovolně znaků). Výběrová maska
+    /// soubory vybírá, vylučovací (Exclude) odpovídající soubory vyřadí a podsložky zdrojů
+    /// s odpovídajícím názvem přeskočí celé.
     /// </summary>
     public class Filter
     {
         public string Mask { get; set; } = "*";
+        /// <summary>Maska soubory a podsložky vylučuje místo vybírání.</summary>
+        public bool Exclude { get; set; }
 
         public bool IsMatch(string fileName)
         {
@@ -32,6 +36,7 @@
         public long ID { get; set; }
         /// <summary>Jedna zdrojová cesta (soubor nebo složka) na řádek.</summary>
         public string TaskSourceList { get; set; } = "";
+        /// <summary>Výběrové a vylučovací masky; bez výběrových masek se berou všechny soubory.</summary>
         public List<Filter> Filters { get; set; } = new List<Filter>();
         public string TaskCompressPassword { get; set; } = "";
         public bool CheckBackup { get; set; }
@@ -134,20 +139,43 @@
         }
 
         /// <summary>
-        /// Soubory ze zdrojů (složky včetně podsložek), které odpovídají některé masce; bez masek
-        /// všechny.
+        /// Soubory ze zdrojů (složky včetně podsložek), které odpovídají některé výběrové masce
+        /// (bez výběrových masek všechny) a žádné vylučovací. Podsložky zdrojů, jejichž název
+        /// odpovídá vylučovací masce, se neprocházejí.
         /// </summary>
         public List<string> GetFiles()
         {
+            List<Filter> includes = Filters.Where(m => !m.Exclude).ToList();
+            List<Filter> excludes = Filters.Where(m => m.Exclude).ToList();
             List<string> files = new List<string>();
             foreach (string source in GetSourcePaths())
             {
                 if (Directory.Exists(source))
-                    files.AddRange(Directory.GetFiles(source, "*", SearchOption.AllDirectories));
+                {
+                    if (excludes.Count == 0)
+                        files.AddRange(Directory.GetFiles(source, "*", SearchOption.AllDirectories));
+                    else
+                        CollectFiles(source, excludes, files);
+                }
                 else if (File.Exists(source))
                     files.Add(source);
             }
-            return files.Where(f => Filters.Count == 0 || Filters.Any(m => m.IsMatch(f))).Distinct().ToList();
+            return files.Where(f => (includes.Count == 0 || includes.Any(m => m.IsMatch(f)))
+                && !excludes.Any(m => m.IsMatch(f))).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Přidá soubory složky a rekurzivně jejích podsložek; podsložku, jejíž název odpovídá
+        /// některé vylučovací masce, přeskočí i s obsahem. Samotná zadaná složka se nevylučuje.
+        /// </summary>
+        private static void CollectFiles(string directory, List<Filter> excludes, List<string> files)
+        {
+            files.AddRange(Directory.GetFiles(directory));
+            foreach (string sub in Directory.GetDirectories(directory))
+            {
+                if (!excludes.Any(m => m.IsMatch(sub)))
+                    CollectFiles(sub, excludes, files);
+            }
         }
     }
 }
